When a player claims an invite reward, nothing is recorded about it. If the server refuses the claim, the only trace is a generic network error popup, and a quest with no usable invite or reward amount opens without any sign of trouble. The log should show which quest was claimed, how the claim ended and how long it took, and flag suspicious amounts. What the player sees must not change.

The claim handler turns on the loading indicator, sends the quest's ids and reward key to the server, and branches on res.dozerResult.IsError() in the reply. The error branch shows a popup with ServerStatus.Domain.NetworkProcessFailError and returns. That popup gets no quest id or item id, so a refused claim cannot be tied to a quest afterwards. A successful claim goes straight on to SetInvitedCount, also without a trace. Earlier, SetQuestId takes two amounts from InviteFriendRewardList and starts filling labels with them, whatever their values are.

For the claim I want three messages: one when the request goes out, and one for each outcome. The request message matters because a reply that never arrives would otherwise look the same as a button that was never pressed. The success message belongs before the local updates. If one of those throws, the log still shows that the server accepted the claim. A refused claim is a warning and not an error, because the branch returns and the existing comment says the player can press OK again. I also record the elapsed time from Time.realtimeSinceStartup, which ignores time scale and helps separate a slow failure from an immediate refusal.

The ids need care. inviteQuest is a field, and Open could probably replace it while a request is pending, so reading it inside the callback might name the wrong quest. I build the description once, before sending, and let the callback capture that string. The reward key stays out of the log: it is part of what the server receives for the claim, and the quest id and item id already identify the case. I would have liked to print the server's own error code, but I only know IsError() on dozerResult, so the message limits itself to what is certain.

For the amounts, I warn when either is zero or negative. Take quest 3 with an invite amount of 0 and a reward amount of 5: today the invite label simply reads "0" and nothing else happens. With the check, the label still reads "0", and the log gains a warning with questId=3 inviteNum=0 rewardNum=5. With amounts 10 and 5 there is no warning. For a refused claim on quest 3 with item 7 after one and a half seconds, today there is only the popup; afterwards there is also a warning containing questId=3 itemId=7 elapsed=1.50s, with the decimal mark following the device culture.

InviteFriendRewardList opens this popup with a callback that takes a bool, and that contract is untouched, as are the request arguments and the order of the existing calls. A test should pin down that a refused reply logs exactly one warning and still shows the error popup, that an accepted one logs completion before the invited count is set, and that an amount of 1 stays silent while 0 warns.

@@ -49,6 +49,14 @@
 		int inviteNum = InviteFriendRewardList.GetInviteAmount(questId);
 		int rewardNum = InviteFriendRewardList.GetRewardItemAmount(questId);
 		
+		// The popup still opens with such amounts, so the log has to point at the quest id.
+		if( inviteNum <= 0 || rewardNum <= 0 )
+		{
+			Debug.LogWarning( string.Format(
+				"[InviteReward] unexpected amounts: questId={0} inviteNum={1} rewardNum={2}",
+				questId, inviteNum, rewardNum ), this );
+		}
+		
 		UILabel inviteLabel = GameUtility.FindRecursively<UILabel>( transform, "Label (InviteAmount)" );
 		inviteLabel.text = inviteNum.ToString();
 		
@@ -85,15 +93,32 @@
 		// callback, whether or not the reply is an error.
 		SceneManager.Instance.SetSallyLoading( true );
 		
+		// Built before sending, so the reply is logged against the quest that was requested even
+		// if inviteQuest changes in the meantime. The reward key is left out of the log on purpose.
+		string claimInfo = string.Format( "questId={0} itemId={1}", inviteQuest.inviteQuestId, inviteQuest.itemId );
+		float requestTime = Time.realtimeSinceStartup;
+		Debug.Log( "[InviteReward] claim requested: " + claimInfo );
+		
 		DORTERIOReceiveRewardItem.RequestQuestComplete( inviteQuest.inviteQuestId, inviteQuest.itemId, inviteQuest.rewardItemKey, delegate(ResReceiveRewardItem res) {
 			SceneManager.Instance.SetSallyLoading( false );
+			float elapsed = Time.realtimeSinceStartup - requestTime;
 			if( res.dozerResult.IsError() )
 			{
+				// A warning, not an error: the player can retry from the same popup.
+				Debug.LogWarning( string.Format(
+					"[InviteReward] claim failed: {0} elapsed={1:0.00}s",
+					claimInfo, elapsed ) );
 				PopUpManager.ShowNetworkErrorPopup(null, ServerStatus.Domain.NetworkProcessFailError);
 				// Returning here leaves the popup visible and skips onFinish, so the player can
 				// press OK again.
 				return;
 			}
+			
+			// Logged before the local updates, so an exception in one of them does not hide that
+			// the server accepted the claim.
+			Debug.Log( string.Format(
+				"[InviteReward] claim completed: {0} invitedCount={1} elapsed={2:0.00}s",
+				claimInfo, res.curInvitedFriendCnt, elapsed ) );
 			
 			//招待したであろうフレンドの総数更新
 			GlobalService.Instance.InviteFriend.SetInvitedCount( res.curInvitedFriendCnt );
